Loading a Befund row only works when Datum, Jahr and Referenzid arrive in exactly the column type the typed getter expects. A query that delivers Jahr as an ordinary integer, Referenzid as a bigint or decimal, or Datum with a UTC offset can fail on a strict data provider, although the value itself fits. Such rows should load, with an offset date keeping its stored clock time. A number that is fractional or out of range must not be altered silently: it should raise InvalidCastException naming the column and value. NULL still becomes null, and matching column types load as today.

LoadProperty picks a typed getter from the column name alone. For DATUM it calls GetDateTime, for JAHR GetInt16 and for REFERENZID GetInt32, each after an IsDBNull check. Nothing asks what type the column actually has, so the code assumes that every query delivers a datetime, a smallint and an int for these three names.

That assumption is fragile because the typed getters of IDataReader are not required to convert. SqlClient, for instance, throws InvalidCastException when GetInt16 is called on an int column, even if the value is small. A year is exactly the sort of value that ends up as int: a computed year, a union with a literal or a view with a cast is enough to change the column type without changing the meaning. An id that passes through an aggregate or another database can likewise come back as bigint or decimal.

Take Jahr as the concrete case. With an int column holding 2019, the present line reaches reader.GetInt16(index), and a strict reader throws, so the row does not load at all. With the new lines the column type is seen to be int, the value is fetched as an object, turned into the decimal 2019, found to lie between -32768 and 32767, and stored as the short 2019.

The opposite case matters as much. With 70000 in the same int column, a strict reader throws today with whatever text the provider chooses, while a lenient one may wrap or round the value, depending on its implementation. The new lines throw InvalidCastException with the text "Column 'JAHR' holds 70000, which is not a whole number from -32768 to 32767." if the column is named JAHR. A wrong year stored quietly in a record would be worse than a failed load.

I keep InvalidCastException rather than switching to OverflowException, because that is the type a strict provider raises from these getters now. Any caller that already catches it keeps working, and the message becomes more useful. I pass propName into the message rather than the upper-case literal from the switch, since propName is the name the caller handed in and is the one to look for in the query. The exception arises before the assignment, so the data item keeps the value it had.

The simplest alternative would be to call Convert.ToInt16 on GetValue for everything. I do not want that, for two reasons. It rounds fractions, so a decimal 2019.5 would become 2020 without a word. It would also replace the typed getter for columns that load correctly today, including any provider-specific conversion that somebody may depend on.

So the decision rests on GetFieldType. If the column already has the property's own type, the same typed getter runs as before. If it is another integer type or decimal, the checked route applies. For anything else, such as text or a floating-point column, the typed getter is still called, so those columns behave exactly as the provider makes them behave now.

Asking for the type, instead of trying the typed getter and catching the failure, has another benefit. A reader opened for sequential access may refuse to read the same column twice, and a retry after an exception would fall into that. In the new code each non-null value is read once, by either the typed getter or GetValue. The null check stays first and works as it does today.

Decimal is the common type for the range check because it holds every value of the integer types up to ulong exactly. Comparing against the limits in decimal therefore cannot overflow, and the final cast to short or int is safe once the check passes. A decimal column holding 2019.00 is accepted, since truncating it changes nothing; 2019.5 is refused. On a provider whose getter rounds such a fraction today, this is a visible difference, and it is the one the task wants.

Datum has the same weakness in another form. A column with an offset comes back as DateTimeOffset, which a strict GetDateTime rejects. The property is a DateTime? and has no room for the offset, so something has to be decided. I take the DateTime part, meaning the clock time as stored. A value of 2020-03-01 23:30 +02:00 loads as 2020-03-01 23:30. Converting to the local time of the machine could move the date to another day depending on where the program runs, which is a poor outcome for the date of a record.

I deliberately leave text dates alone. Parsing them would mean choosing formats and guessing between day and month, and some providers already parse text inside GetDateTime with rules of their own. Columns of type string therefore still go to GetDateTime. The neighbouring Name and Art cases also stay on GetString; there is no range or fraction question there.

The three cases each become a single call to a small private static reader, which keeps the switch readable, and the Jahr and Referenzid readers share the range check. RecordBefund derives from EBefund and so gets the more tolerant loading without any change; the signature and return value of LoadProperty stay as they are. The fallback to base.LoadProperty for unknown names is not affected. The comments have to follow, because the ones beside Datum and Jahr describe the fixed getters, and the class description should mention the related types too.

One point still has to be checked: a hand-written IDataReader somewhere in the program might implement only the getters used so far. GetFieldType and GetValue both belong to the interface, so any real provider supplies them, but a test double or wrapper that throws from them would now be noticed. I consider that unlikely, and a field type of null is harmless, since it is treated as an unknown type and goes to the typed getter.

A test can use a DataTable reader with columns of chosen types. It should pin down that Jahr loads from short, int, long and decimal columns, that -32768 and 32767 are accepted while 32768 and 2019.5 raise InvalidCastException with the column name in the text, and that Jahr keeps its earlier value after such a failure. For Referenzid, a long column with 2147483647 should load and 2147483648 should not. For Datum, a DateTimeOffset column should give the stored clock time whatever the machine's time zone, and a plain DateTime column should give the same value as now. NULL in each of these columns should still give null.

@@ -3,10 +3,12 @@
  * Jahr and Referenzid values, and EBefund wraps it, creating it on first access. The properties
  * read from the data item and write through SetPropValue, while LoadProperty copies each known
  * column from an IDataReader into the data item and passes unknown names to the base class. The id
- * is stored in the data item's Id.
+ * is stored in the data item's Id. Datum, Jahr and Referenzid are also read from columns of a
+ * related type, such as an int column for Jahr, as long as the value fits the property.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MeldaVex.DBConnection;
 
 namespace ValreVio
@@ -114,7 +116,9 @@
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // CheckPrefix(propName) is compared with upper-case column names; matched values are
-            // written directly, bypassing SetPropValue, and a NULL becomes null.
+            // written directly, bypassing SetPropValue, and a NULL becomes null. A number that does
+            // not fit Jahr or Referenzid raises InvalidCastException and leaves the data item as
+            // it was.
             switch (CheckPrefix(propName))
             {
                 case "OBJEKT":
@@ -127,18 +131,19 @@
                     Ditem.Name = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "DATUM":
-                    // Read with GetDateTime; NULL keeps Datum null.
-                    Ditem.Datum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+                    // A column with an offset is accepted too; NULL keeps Datum null.
+                    Ditem.Datum = ReadDateTime(reader, index);
                     break;
                 case "ART":
                     Ditem.Art = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "JAHR":
-                    // Jahr is a short? and is read with GetInt16, while Referenzid uses GetInt32.
-                    Ditem.Jahr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    // Jahr is a short? and Referenzid an int?; both accept other whole-number
+                    // columns if the value is in range.
+                    Ditem.Jahr = ReadInt16(reader, propName, index);
                     break;
                 case "REFERENZID":
-                    Ditem.Referenzid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Referenzid = ReadInt32(reader, propName, index);
                     break;
                 default:
                     // Any name not listed goes to the base class, whose result is returned
@@ -147,5 +152,81 @@
             }
             return true;
         }
+
+        private static DateTime? ReadDateTime(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            if (reader.GetFieldType(index) == typeof(DateTimeOffset))
+            {
+                // Keep the stored clock time; converting to local time could change the day.
+                return ((DateTimeOffset)reader.GetValue(index)).DateTime;
+            }
+            return reader.GetDateTime(index);
+        }
+
+        private static short? ReadInt16(IDataReader reader, string propName, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(short) || !IsExactNumber(columnType))
+            {
+                return reader.GetInt16(index);
+            }
+            return (short)ReadWholeNumber(reader, propName, index, short.MinValue, short.MaxValue);
+        }
+
+        private static int? ReadInt32(IDataReader reader, string propName, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(int) || !IsExactNumber(columnType))
+            {
+                return reader.GetInt32(index);
+            }
+            return (int)ReadWholeNumber(reader, propName, index, int.MinValue, int.MaxValue);
+        }
+
+        // True for the integer types and decimal; all other columns stay with the typed getter.
+        private static bool IsExactNumber(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Refuses fractions and values outside min to max instead of rounding or wrapping them.
+        private static decimal ReadWholeNumber(IDataReader reader, string propName, int index,
+            decimal min, decimal max)
+        {
+            decimal value = Convert.ToDecimal(reader.GetValue(index), CultureInfo.InvariantCulture);
+            if (value != decimal.Truncate(value) || value < min || value > max)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number from {2} to {3}.",
+                    propName, value, min, max));
+            }
+            return value;
+        }
     }
 }
